The bill pricing date and the row entry date are meant as calendar days, but they keep any time of day they are given. A bill stamped in the afternoon can then miss a price valid through that day. Both should always read back as the plain day.

BillDate and EntryDate are plain auto-properties, so each hands back exactly the DateTime it was given, clock time included. Their summaries describe a pricing date and the current row's entry date, and nothing suggests that the hour matters. Price validity is probably stored as days at midnight and compared directly with these values, though the queries still have to be checked for that. If so, an afternoon stamp on the last valid day compares as later than the end date, and the price drops out.

I want to cut the time off where the value enters the argument objects. Trimming in each price query would also work, but every consumer would have to remember it, and one that forgot would price the same bill differently. Both properties need it: SalLimitDownPrice copies BillDate into EntryDate, but other code may fill EntryDate straight from a row, so fixing only BillDate would leave that path open. Doing it in the setter keeps the stored value and the returned value the same.

Take 2024-05-31 14:30. Today BillDate returns 2024-05-31 14:30, which is greater than an end date of 2024-05-31 00:00. With the setter storing value.Date it returns 2024-05-31 00:00, which is equal to that end date, so an inclusive comparison accepts it. An EntryDate of 2024-05-31 00:00 reads back unchanged before and after.

An unset property still gives DateTime.MinValue, and Date keeps the DateTimeKind, so no time zone shift creeps in. The visible difference for callers is that the time of day is gone on reading; anyone who needs the exact moment must keep it elsewhere. Explicit backing fields also change the field names that binary serialization would use, so both ends of such a call need the same assembly, which is probably already how it is deployed. Tests should pin an afternoon value, a midnight value and an unset value on both properties.

@@ -24,7 +24,15 @@
         /// <summary>
         /// 取价日期
         /// </summary>
-        public DateTime BillDate { get; set; }
+        public DateTime BillDate
+        {
+            // Prices are valid by whole days, so the time of day is dropped. Otherwise a bill
+            // stamped during the last valid day would compare as later than that day.
+            get { return _billDate; }
+            set { _billDate = value.Date; }
+        }
+
+        private DateTime _billDate;
 
         /// <summary>
         /// 取价参数集合
@@ -170,7 +178,14 @@
         /// <summary>
         /// 当前行分录日期        
         /// </summary>
-        public DateTime EntryDate { get; set; }
+        public DateTime EntryDate
+        {
+            // Whole day only, for the same reason as PriceArgs.BillDate.
+            get { return _entryDate; }
+            set { _entryDate = value.Date; }
+        }
+
+        private DateTime _entryDate;
 
         /// <summary>
         /// 是否按聚合数量取价
